When routing a wire fails partway, for instance because AutoRoute.dll cannot be loaded, the weight grid is left damaged. The cells at the two ends of the wire keep their temporary start and end markers instead of their real weights, and the row arrays handed to the native routine can stay pinned for the life of the process. Every later route then works from a wrong grid. A failed route should leave the weights exactly as they were and hold on to no pinned memory. The original exception must still reach the caller, and successful routes must not change.

GetNewWire borrows the live weight grid while it works. It reads the weights of the two end cells into WeightA and WeightB, overwrites those cells with -1 and -2 for the native routine, and puts the saved values back just before it returns. That holds only if everything in between succeeds. Nothing in the method protects the restoring lines, so any exception after the markers are written skips them.

There are several places where that can happen. FindShortestPath is a DllImport call, and the library is only resolved at the first call, so a missing or mismatched AutoRoute.dll shows up right there as a DllNotFoundException or similar. Building the CompactGrid, pinning the rows and turning the returned text into a Wire also sit between marking and restoring. I don't need to know how likely each one is; the clean-up should not depend on it.

The damage is worse than one bad wire. Say the start cell weighs 1 and the end cell weighs 6. With the present lines, a failure at the native call leaves them at -1 and -2. If the same route is tried again, the method reads -1 and -2 as the original weights, and even a successful second attempt faithfully restores those wrong values. The real weights are gone for good. If the next route uses other ends, its grid holds stray markers besides its own. With the new lines the same failure puts 1 and 6 back before the exception leaves GetNewWire, so a retry starts from the right numbers.

The second leak is the pinned memory. Each compact row gets a pinned GCHandle, and so does the array of row pointers. The Free calls come straight after FindShortestPath, so an exception from that call passes them by. A GCHandle has no finalizer, which means the arrays stay pinned and alive until the process ends. With a compact grid of 20 rows, one failed call leaves 21 handles behind, and every further attempt adds its own set. Under the new lines that count is zero.

The two clean-ups have different lifetimes, so I give each its own try/finally. The handles are only needed around the native call, and they should be released before the path text is turned into a wire, as happens today. The markers, on the other hand, stay in the grid until the wire is completely built. Restoring them earlier, right after the native call, would be shorter, but the CompactGrid is handed the weights by ref, and whether it looks at them again afterwards would have to be checked first. Keeping the present order avoids that question.

To cover the whole span without pushing the long wire-shaping part one level deeper, I move the routing into a private method, RouteWire, which takes the two real points and the two grid points. GetNewWire keeps its signature and becomes the owner of the markers: it saves, marks, calls RouteWire inside a try, and restores in the finally. The buffer, the handle and the pointer variables move along with the code that uses them. The doc comment and the comment at the marking lines should state the stronger promise, since the old wording only speaks of returning.

The finally around the pinning has to cope with a half-finished state. Pinning can fail on the third row, when two handles are live and the rest are still default values, and gch may never have been assigned a real handle. Calling Free on a handle that was never allocated throws an InvalidOperationException, which would hide the real cause. Checking IsAllocated on gch and on each element of RowHandles deals with that. RowHandles is created before the try, so it always exists by the time the finally runs.

The two ends can fall into the same cell when the points are close together. Both weights are read before either marker is written, so WeightA and WeightB are then equal and writing them back one after the other gives the right value. If reading a weight itself fails, no marker has been written yet, which is why the try can begin after the marking lines.

I don't catch or wrap anything. The exception from a missing library already says what went wrong, and swallowing it would mean inventing a wire to return. BlockView uses both GetNewWire and GetNewPoints, and its calls compile as they are; for a route that succeeds, the same steps run in the same order. What a caller can notice is only that the grid is intact after a failure.

A test should pin down the failure case first. Run where AutoRoute.dll is absent, it can set distinct weights at the two end cells, expect the DllNotFoundException from GetNewWire, and read both weights back unchanged, then repeat the call to show that a second failure alters nothing either. Where the library is present, a normal route should return the same points as before and leave the two end weights alone. Handle release is harder to observe directly, though a WeakReference to a pinned array would probably show it.

@@ -203,54 +203,78 @@
         }
 
         /// <summary>
-        /// Gets the new wire.
+        /// Gets the new wire. The grid weights are left as they were, even when routing fails.
         /// </summary>
         /// <param name="PtOut">The pt out.</param>
         /// <param name="PtIn">The pt in.</param>
         /// <returns></returns>
 		internal Wire GetNewWire(Point PtOut, Point PtIn)
+		{
+			short WeightA;
+            short WeightB;
+
+			Point Pt1 = LimitGridPoint(RealToGrid(PtOut));
+			Point Pt2 = LimitGridPoint(RealToGrid(PtIn));
+
+			WeightA = this.mWeights[Pt1.Y][Pt1.X];
+			WeightB = this.mWeights[Pt2.Y][Pt2.X];
+			// Marks the start cell as -1 and the end cell as -2 for the native routine; both
+			// original weights are put back below, whether or not the routing succeeds.
+			this.mWeights[Pt1.Y][Pt1.X]= -1;
+			this.mWeights[Pt2.Y][Pt2.X]= -2;
+            try
+            {
+                return RouteWire(PtOut, PtIn, Pt1, Pt2);
+            }
+            finally
+            {
+                this.mWeights[Pt1.Y][Pt1.X] = WeightA;
+                this.mWeights[Pt2.Y][Pt2.X] = WeightB;
+            }
+		}
+
+        /// <summary>
+        /// Routes a wire between two grid cells that are already marked as start and end.
+        /// </summary>
+		private Wire RouteWire(Point PtOut, Point PtIn, Point Pt1, Point Pt2)
 		{
 			// Output buffer that the native path finder writes the route into as text.
 			StringBuilder sb = new StringBuilder(500);
 			GCHandle gch = new GCHandle();
             System.IntPtr[] WeightsPtr = new System.IntPtr[this.miRows];
             System.IntPtr Weights;
-			short WeightA;
-            short WeightB;
             Wire NewWire;
-
-			Point Pt1 = LimitGridPoint(RealToGrid(PtOut));
-			Point Pt2 = LimitGridPoint(RealToGrid(PtIn));
-
-			WeightA = this.mWeights[Pt1.Y][Pt1.X];
-			WeightB = this.mWeights[Pt2.Y][Pt2.X];
-			// Marks the start cell as -1 and the end cell as -2 for the native routine; both
-			// original weights are put back before returning.
-			this.mWeights[Pt1.Y][Pt1.X]= -1;
-			this.mWeights[Pt2.Y][Pt2.X]= -2;
 
             // Builds the reduced grid that is actually handed to the path finder; its coordinates
             // map back through RealPoint.
             CompactGrid CG2 = new CompactGrid(ref this.mWeights, miCols, miRows, Pt1, Pt2);
 
             GCHandle[] RowHandles = new GCHandle[CG2.Rows];
-            for (int i = 0; i <= CG2.Rows - 1; i++)
-            {
-                // Each row array is pinned so its address stays fixed while native code reads it
-                // through WeightsPtr.
-                RowHandles[i] = GCHandle.Alloc(CG2.Grid[i], GCHandleType.Pinned);
-                WeightsPtr[i] = RowHandles[i].AddrOfPinnedObject();
-            }
-
-            // The array of row pointers is pinned too, giving the native side a jagged short**
-            // layout.
-            gch = GCHandle.Alloc(WeightsPtr, GCHandleType.Pinned);
-			Weights = gch.AddrOfPinnedObject();
-
-			FindShortestPath(sb,Weights,CG2.Columns,CG2.Rows);
-			gch.Free();
-			for (int i = 0; i <= CG2.Rows - 1; i++)
-				RowHandles[i].Free();
+            try
+            {
+                for (int i = 0; i <= CG2.Rows - 1; i++)
+                {
+                    // Each row array is pinned so its address stays fixed while native code reads
+                    // it through WeightsPtr.
+                    RowHandles[i] = GCHandle.Alloc(CG2.Grid[i], GCHandleType.Pinned);
+                    WeightsPtr[i] = RowHandles[i].AddrOfPinnedObject();
+                }
+
+                // The array of row pointers is pinned too, giving the native side a jagged short**
+                // layout.
+                gch = GCHandle.Alloc(WeightsPtr, GCHandleType.Pinned);
+                Weights = gch.AddrOfPinnedObject();
+
+                FindShortestPath(sb, Weights, CG2.Columns, CG2.Rows);
+            }
+            finally
+            {
+                // After a failure some handles may never have been allocated; freeing those would
+                // throw and hide the original exception.
+                if (gch.IsAllocated) gch.Free();
+                for (int i = 0; i < RowHandles.Length; i++)
+                    if (RowHandles[i].IsAllocated) RowHandles[i].Free();
+            }
             NewWire = new Wire(sb.ToString());
             // The returned path runs from the input point to the output point, so the exact pixel
             // endpoints replace the snapped ones.
@@ -280,10 +304,6 @@
                     NewWire.AddPoint(new Point(NewWire.Point(1).X,NewWire.Point(2).Y), 2);
                 }
             }
-			// Restores the start and end weights changed above, so the grid is as it was before
-			// routing.
-			this.mWeights[Pt1.Y][Pt1.X]= WeightA;
-			this.mWeights[Pt2.Y][Pt2.X]= WeightB;
             return NewWire;
 		}
 
